Pools only ever grow. Once a burst of effects or spawns has inflated a pool, every extra inactive instance stays in memory for the life of the pool. Lowering the limit only stops further growth. Callers need a way to release surplus free instances for a prefab, for example after a level or a heavy sequence, without touching instances that are still handed out.

When a pool needs more instances, Acquire grows it two at a time and CreatePool grows it up to a requested total. Nothing ever destroys a pooled instance. Return only deactivates, reparents and pushes the ID back onto free. LimitPool's own comment says that lowering a limit destroys nothing and only stops further growth. So after one spike, totalCount and the set of live inactive GameObjects stay at the high-water mark. For pools used by effects and gameplay objects, that is memory callers cannot get back.

The wanted operation trims the free list down to a requested number of kept instances. It is the mirror of CreatePool. CreatePool computes a non-negative growCount from the desired total and hands it to GrowPool. The trim computes a non-negative shrink count from free.Count and the keep count and hands it to a new private ShrinkPool that sits beside GrowPool. ShrinkPool undoes what GrowPool does: it pops from the end of free, as Acquire already does, removes the ID from m_Instances, decrements totalCount and destroys the GameObject. I base the count on free rather than totalCount because only free instances may be destroyed. Handed-out objects belong to the caller until they come back through Return. I could have reused LimitPool to destroy surplus instances, but that would change what existing callers get today and break its documented behaviour, so it stays as it is. Because totalCount goes down, later growth through CreatePool or Acquire works again, still capped by limit.

Edge cases matter here. With pooling disabled, nothing is held, so the trim returns early like every other public method. A prefab that has never been pooled is looked up with TryGetValue instead of GetOrCreatePool, so trimming does not create an empty pool as a side effect. A keep count at or above free.Count gives a shrink count of 0, which does nothing. Return does not reject an ID that is already in free, so a double Return can leave the same ID in free twice. When ShrinkPool reaches the second copy, the m_Instances lookup fails and it simply skips that copy. totalCount is decremented only once per real instance. An instance destroyed by someone else compares equal to null in Unity, so the Destroy call is guarded.

Take an example. A pool has totalCount 10 and free holds 6 IDs, with 4 objects in use. Today, LimitPool(prefab, 2) leaves totalCount at 10 and all 6 inactive objects alive. With TrimPool(prefab, 2), the shrink count is 6 − 2 = 4. Four instances are destroyed, free holds 2 and totalCount becomes 6. A later CreatePool(prefab, 10) then grows the pool by 4 again. TrimPool(prefab, 8) on the same pool computes Max(0, 6 − 8) = 0 and changes nothing.

A test should check three things. After a trim, free.Count equals the keep count and totalCount drops by the same amount. Acquired instances survive the trim and can still be returned. A following Acquire on an emptied pool grows it again rather than returning null.

@@ -63,6 +63,27 @@
             var pool = GetOrCreatePool(prefab);
             int growCount = Mathf.Max(0, desiredCount - pool.totalCount);
             GrowPool(pool, growCount);
+        }
+
+        /// <summary>
+        /// Destroys free instances until at most keepCount remain free. Instances currently handed
+        /// out are not touched, and a prefab without a pool is ignored.
+        /// </summary>
+        public void TrimPool(GameObject prefab, int keepCount)
+        {
+            if(!m_Enabled)
+            {
+                return;
+            }
+
+            PoolEntry pool;
+            if(!m_Pools.TryGetValue(prefab.GetInstanceID(), out pool))
+            {
+                return;
+            }
+
+            int shrinkCount = Mathf.Max(0, pool.free.Count - keepCount);
+            ShrinkPool(pool, shrinkCount);
         }
 
         /// <summary>
@@ -186,6 +207,34 @@
         }
 
         /// <summary>
+        /// Destroys at most count free instances, taken from the end of free, and unregisters each
+        /// one so totalCount can grow again up to limit.
+        /// </summary>
+        void ShrinkPool(PoolEntry pool, int count)
+        {
+            while(pool.free.Count > 0 && count > 0)
+            {
+                --count;
+
+                var instanceID = pool.free[pool.free.Count - 1];
+                pool.free.RemoveAt(pool.free.Count - 1);
+
+                InstanceEntry entry;
+                if(!m_Instances.TryGetValue(instanceID, out entry))
+                {
+                    // A second entry left by a double Return; the instance is already gone.
+                    continue;
+                }
+                m_Instances.Remove(instanceID);
+                --pool.totalCount;
+                if(entry.instance != null)
+                {
+                    Destroy(entry.instance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls to this method are compiled out unless UNITY_EDITOR is defined.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
